When loading a jobwork record by id fails, the exception log gives only the class, the method, the exception text and its source. A message such as a format error does not say which record was requested or what was wrong with its row, so support cannot trace it to data. The log entry should identify the record and describe the row's state. The on-screen message should stay the same.

Both catch blocks build `LogMessage` from the runtime class name, the current method name, `e1.Message` and `e1.Source`. They show that text in a message box and pass the same text to `WriteExceptionLog`. The `Id` parameter is in scope but never used there, and the reader is closed before the message is built, so anything the current row could have told us is gone. The body of each try probably converts numeric columns from their string form. If so, a NULL in one of them surfaces as a bare format error that names neither the record nor the column.

I want two facts in the log: the requested id, and which columns of the current row are NULL. The second has to be collected before `dr.Close()`, so each handler first calls a small private helper with `Id` and `dr`, and then closes the reader as it does now. I considered recording the column name before every conversion, which would point at the exact field. That would touch every assignment in two long methods, while listing the NULL columns gives nearly the same answer from one place. The list can include columns that are allowed to be empty, so it narrows the search rather than naming the culprit. A value that is present but malformed will not appear in it.

Take `Id` 4711, a row in which only `IM_RefId` is NULL, and an exception text of "Input string was not in a correct format." Today the log entry ends with that text and " Source : mscorlib", and the same entry would result for any other record. With the change, the entry continues with " Id : 4711 Null columns found : IM_RefId". If the connection or the query fails first, `dr` is still null, and the suffix becomes " Id : 4711 Reader : not opened". That separates a connection or query problem from a data problem.

The helper runs inside an exception handler, so it must not throw and hide the first error. Checking a column can itself fail, for instance when no row is current or the connection has dropped. The helper catches that, adds the second exception's text, and still reports any NULL columns it had already found. I leave `LogMessage` and the message box text as they are, because users see that text and other code may read the property. Only the string given to `WriteExceptionLog` grows. Both methods still return null after a failure, and the forms that construct `JobworkDL` need no change.

A test should make a row fail on a NULL numeric column and check that the log entry holds the id and that column's name, while `LogMessage` keeps its present form. A second test should make the connection fail and expect the suffix about the unopened reader. Both methods deserve the same checks, since each has its own handler. It is also worth confirming that the reader is closed after the helper has run, because the next read probably relies on that.

@@ -148,6 +148,8 @@
             }
             catch (Exception e1)
             {
+                // Collected before the reader is closed, while the failing row can still be read.
+                string detail = JobworkReadFailureDetail(Id, dr);
                 // The reader may be null if the connection or command failed before ExecuteReader,
                 // so it is checked before closing.
                 if (dr != null) dr.Close();
@@ -158,7 +160,7 @@
                 // Shows a modal box, so the call blocks on user acknowledgement before the log is
                 // written.
                 System.Windows.Forms.MessageBox.Show(this.LogMessage);
-                oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                oGlobal.objLog.WriteExceptionLog(this.LogMessage + detail);
                 // Null signals an error to the caller, as distinct from the empty Jobwork returned
                 // when no row matched.
                 return null;
@@ -285,18 +287,45 @@
             }
             catch (Exception e1)
             {
-                // Mirrors the first method's handler: the reader is closed if it was opened, and
-                // the message is then shown and logged.
+                // Mirrors the first method's handler: the row detail is collected, the reader is
+                // closed if it was opened, and the message is then shown and logged.
+                string detail = JobworkReadFailureDetail(Id, dr);
                 if (dr != null) dr.Close();
                 this.LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
                  e1.Message + " Source : " + e1.Source;
                 System.Windows.Forms.MessageBox.Show(this.LogMessage);
-                oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                oGlobal.objLog.WriteExceptionLog(this.LogMessage + detail);
                 // Returns null so callers can tell a failed read from a record that simply was not
                 // found.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Builds the text added to the exception log when a jobwork_master read fails: the id
+        /// asked for and the names of the NULL columns in the reader's current row.
+        /// </summary>
+        private string JobworkReadFailureDetail(Int64 Id, MySqlDataReader dr)
+        {
+            string detail = " Id : " + Id;
+            if (dr == null) return detail + " Reader : not opened";
+
+            string nullCols = "";
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (dr.IsDBNull(i))
+                        nullCols += (nullCols == "" ? "" : ", ") + dr.GetName(i);
+                }
+            }
+            catch (Exception e2)
+            {
+                // Without a current row the check fails; the first error must still be logged.
+                detail += " Column check stopped : " + e2.Message;
+            }
+            return detail + " Null columns found : " + (nullCols == "" ? "none" : nullCols);
+        }
+
     }
 }
